The Command Center contract says a control with no live data reads as unavailable, but that word appears only in a comment. It also gives ribbon cells and central panes only camelCase keys such as systemHealth, so each client has to invent its own headings and its own explanation of a blank cell or pane. Put those words in the contract: the unavailable word, a readable heading for every ribbon cell and pane, and a sentence for each when it has nothing to show. A blank must never read as good news. Existing keys, words, order and contract version stay as they are.

The contract exists so that no client makes up its own words, yet there is a point where it leaves a client no choice. The opening comment rules that a control with no live data behind it reads as unavailable, is never faked and never hidden. That rule names a word, but the word lives only in the comment's prose. Code cannot read it from there, so every surface that obeys the rule has to type the string again.

The ribbon cells have a similar gap. The remark above Layout says the constants are addressing keys, not display text, and sends the reader to StatusWords and Vocabulary for the words a user reads. Those can supply what stands inside a cell, but the remark offers no source for the cell's own heading. A client holding "systemHealth" has to turn it into something readable by itself, and two clients can easily choose differently.

The panes are in the same position. RecordAndReplay is "recordAndReplay" and All fixes where it comes, but nothing beside them says how the pane is titled on screen, or what it says while it is empty. For a contract meant to prevent drift between surfaces, these are exactly the strings that drift.

I want to close this with data, in the shape the file already uses for its status words: read-only dictionaries with the sentences written out. RibbonFields gains Labels and UnavailableMeanings, Panes gains Labels and EmptyMeanings, and the outer class gains one constant, Unavailable. All four dictionaries are keyed by the existing constants, so a surface that walks All can look up everything it needs with the key it already holds.

The obvious shortcut is to derive headings from the keys by splitting the camelCase. It would even give acceptable English for most of them. I reject it because it makes the displayed word a side effect of the addressing key, and the remark above Layout is explicit that the two are separate. It would also have to be written again in each client language, which brings back the duplication I am trying to remove.

Changing the key values themselves to readable text is worse. The existing remark says each value is also a test handle and an entry in the degradation evidence, and that renaming one breaks every handle and record using the old string. So the keys stay character for character, and the headings stand next to them. The accessible name also stays the key, as the remark describes it; whether a screen reader should hear the heading instead is a fair question, but it touches those same handles and belongs in a separate decision.

Taking systemHealth as an example, today a client has the key, its place at the end of the ribbon's All, and nothing more to show. Afterwards RibbonFields.Labels gives "System health" for it, Unavailable gives "unavailable", and UnavailableMeanings gives "System health is not being reported. That does not mean the system is healthy." The key handed in is the same one as before.

For a pane, recordAndReplay likewise has only its key and its last place in the order today. With the new entries its title is "Record and replay" and its empty text is "No record is available to replay here." The pane still answers to the same name, so an empty region keeps its identity and simply gains something honest to say.

The wording needs the most care where silence can be mistaken for good news. A blank health cell, an empty exceptions pane or an empty conflicts pane can all be read as all clear. Those three sentences therefore say outright that absence of information is not absence of trouble. The other ribbon sentences say what is missing and that no value is shown in its place, which carries the never-faked rule down to the single cell.

I keep ribbon cells and panes apart here. A ribbon cell without data shows the word unavailable plus its reason. A pane with nothing behind it is a normal state, not a fault, so it gets a sentence and no status word. The comment on EmptyMeanings also limits it to panes with no content behind them: a live exceptions pane that truly counts zero is reporting a fact, and the text for that belongs to whoever supplies the pane's content.

Unavailable stays lowercase, exactly as the comment already spells it. A capitalised form might look more like a badge, but a client that already follows the comment probably shows the lowercase word, and I have no reason to alter what it displays. The opening comment then points at the constant and the per-cell sentences, so the rule and the string can no longer part ways.

The contract version does not move. Its own comment reserves a bump for a change that alters the meaning, and nothing here redefines an existing word; it only supplies words that were missing. Other language versions of the contract probably need the same strings before their surfaces can use them, and whatever check compares the surfaces should take them in too. That has to be confirmed separately, since additions here do not reach another language by themselves.

Several maintenance remarks must follow. The one above SystemHealth tells an author to place a new field in All; it now also has to ask for a heading and an unavailable sentence. The one above RecordAndReplay counts seven entries in All and ties that count to the summary, so it has to cover the two new tables as well. The remark above Layout has to send readers to the right source for headings. Without these, someone adding a field could follow the instructions faithfully and still leave a key whose lookup throws KeyNotFoundException.

Nothing in the type system enforces that completeness, because the keys are strings, so a test should. It should compare the key set of each dictionary with the matching All, in both directions, and require every value to be non-blank. Comparing sets is better than comparing counts, since it names the missing key. I would also pin Unavailable to its exact spelling, assert that headings are distinct within each group, and check that the health, exceptions and conflicts sentences keep their warning. Display order should keep coming from All; the dictionaries are for lookup only, and the comments on the two Labels tables say so.

@@ -7,8 +7,9 @@
 /// browser Command Center cannot drift apart.
 ///
 /// <para>This control fixes meanings; it is not the session-start action (<c>RDC-OS-P74</c>) nor the region's
-/// live data. A control with no live data behind it reads as <c>unavailable</c> — it is never faked, never
-/// hidden, and never presented as running.</para>
+/// live data. A control with no live data behind it reads as <see cref="Unavailable"/>, with its own sentence in
+/// <see cref="RibbonFields.UnavailableMeanings"/> — it is never faked, never hidden, and never presented as
+/// running.</para>
 ///
 /// <para><b>The change procedure, so a rename can only happen with the contract updated too.</b> A control, a
 /// status word, or the <see cref="ContractVersion"/> changes here only, in one reviewed change that states what
@@ -26,6 +27,11 @@
     /// <summary>The contract version, bumped only by a reviewed change that alters the meaning above.</summary>
     public const int ContractVersion = 1;
 
+    /// <summary>The exact word a ribbon control shows when it has no live data behind it. It is a reading of one
+    /// control, not a readiness of the whole surface, so it stands apart from <see cref="StatusWords"/>. Why the
+    /// control has nothing to show is in <see cref="RibbonFields.UnavailableMeanings"/>.</summary>
+    public const string Unavailable = "unavailable";
+
     /// <summary>The exact status words a surface displays, per readiness. Every client selects these from the
     /// projection so the common words cannot drift between surfaces; changing one is a reviewed contract change.</summary>
     public static readonly System.Collections.Generic.IReadOnlyDictionary<CommandCenterShellState, string> StatusWords = new System.Collections.Generic.Dictionary<CommandCenterShellState, string>
@@ -62,8 +68,9 @@
         /// <summary>
         /// These are addressing keys, not display text: each value is the cell's accessible name,
         /// test handle and degradation-evidence entry, so renaming one breaks every handle and
-        /// record that uses the old string. The words a user reads come from StatusWords and
-        /// Vocabulary.
+        /// record that uses the old string. The heading a user reads on a cell is in Labels, the
+        /// sentence for a cell with no live data is in UnavailableMeanings, and the other words
+        /// come from StatusWords and Vocabulary.
         /// </summary>
         public const string Layout = "layout";
         public const string Session = "session";
@@ -77,8 +84,9 @@
         public const string RuntimeMode = "runtimeMode";
         public const string AuthorityFeed = "authorityFeed";
         /// <summary>
-        /// A new field must also be placed in All. Only All fixes the left-to-right position, and a
-        /// constant left out of it has no place in that order.
+        /// A new field must also be placed in All, Labels and UnavailableMeanings. Only All fixes
+        /// the left-to-right position, and a constant left out of it has no place in that order. A
+        /// constant left out of the other two has no heading, or nothing to say without live data.
         /// </summary>
         public const string SystemHealth = "systemHealth";
 
@@ -87,6 +95,36 @@
         [
             Layout, Session, RailroadClock, Role, Territory, RuntimeMode, AuthorityFeed, SystemHealth,
         ];
+
+        /// <summary>The exact heading a user reads on each cell. Every entry of <see cref="All"/> has one. The
+        /// order comes from <see cref="All"/>; this table is for lookup only. A heading is never derived from
+        /// the key, so the key can stay fixed for the handles and records that use it.</summary>
+        public static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> Labels = new System.Collections.Generic.Dictionary<string, string>
+        {
+            [Layout] = "Layout",
+            [Session] = "Session",
+            [RailroadClock] = "Railroad clock",
+            [Role] = "Role",
+            [Territory] = "Territory",
+            [RuntimeMode] = "Runtime mode",
+            [AuthorityFeed] = "Authority feed",
+            [SystemHealth] = "System health",
+        };
+
+        /// <summary>What <see cref="Unavailable"/> means on each cell. Every entry of <see cref="All"/> has one.
+        /// Each sentence says what is missing and never suggests a value in its place; a silent health cell in
+        /// particular must not be read as a healthy system.</summary>
+        public static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> UnavailableMeanings = new System.Collections.Generic.Dictionary<string, string>
+        {
+            [Layout] = "The layout is not known, so no layout is named.",
+            [Session] = "The operating session is not known, so no session is named.",
+            [RailroadClock] = "The railroad's clock is not being received, so no time is shown.",
+            [Role] = "The operating role is not known, so no role is shown.",
+            [Territory] = "The territory is not known, so no territory is shown.",
+            [RuntimeMode] = "The runtime mode is not known, so no mode is shown.",
+            [AuthorityFeed] = "The authority feed is not being received, so no authority is shown.",
+            [SystemHealth] = "System health is not being reported. That does not mean the system is healthy.",
+        };
     }
 
     /// <summary>
@@ -108,8 +146,8 @@
         public const string CommunicationsAndCrew = "communicationsAndCrew";
         public const string CamerasAndTelemetry = "camerasAndTelemetry";
         /// <summary>
-        /// Seven constants and seven entries in All. The summary's count and All must change
-        /// together if a pane is added or removed.
+        /// Seven constants, and seven entries in each of All, Labels and EmptyMeanings. The
+        /// summary's count and all three must change together if a pane is added or removed.
         /// </summary>
         public const string RecordAndReplay = "recordAndReplay";
 
@@ -119,6 +157,33 @@
             LiveRailroad, FlowPlan, CapacityAndConflicts, Exceptions,
             CommunicationsAndCrew, CamerasAndTelemetry, RecordAndReplay,
         ];
+
+        /// <summary>The exact title a user reads on each pane. Every entry of <see cref="All"/> has one. The
+        /// order comes from <see cref="All"/>; this table is for lookup only.</summary>
+        public static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> Labels = new System.Collections.Generic.Dictionary<string, string>
+        {
+            [LiveRailroad] = "Live railroad",
+            [FlowPlan] = "Flow plan",
+            [CapacityAndConflicts] = "Capacity and conflicts",
+            [Exceptions] = "Exceptions",
+            [CommunicationsAndCrew] = "Communications and crew",
+            [CamerasAndTelemetry] = "Cameras and telemetry",
+            [RecordAndReplay] = "Record and replay",
+        };
+
+        /// <summary>What each pane says while it has no content behind it. Every entry of <see cref="All"/> has
+        /// one. An empty pane is not an error, but it is not an all-clear either: a pane whose live content
+        /// reports zero exceptions or conflicts states that itself and does not use these sentences.</summary>
+        public static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> EmptyMeanings = new System.Collections.Generic.Dictionary<string, string>
+        {
+            [LiveRailroad] = "No live picture of the railroad is available here.",
+            [FlowPlan] = "No flow plan is available here.",
+            [CapacityAndConflicts] = "No capacity or conflict information is available here. That does not mean there are no conflicts.",
+            [Exceptions] = "No exception information is available here. That does not mean there are no exceptions.",
+            [CommunicationsAndCrew] = "No communications or crew information is available here.",
+            [CamerasAndTelemetry] = "No camera or telemetry feed is available here.",
+            [RecordAndReplay] = "No record is available to replay here.",
+        };
     }
 
     /// <summary>The exact words the operator sees. They are part of the contract precisely because a translated
